A handler can only be registered at the end of the shared chain, so it always sees values after every handler already there has changed them. Since each handler's output feeds the next, order decides the result. Let callers register a handler so that it runs immediately ahead of one already registered, and tell them when that one is absent. Existing registration must behave as before.

Registration today is a single call, juuter(jyczjn handler), which does handlers.Add(handler) and returns. Add always appends, so the position of a handler is fixed by when it happens to be registered. The header comment says the base passes values through the handlers in registration order and feeds each output into the next one, which means position changes the final value and not just the timing. A handler that needs to see a value before some existing handler has altered it has no direct way to ask for that.

Take two handlers, B that doubles an int and A that adds 2, with B already registered. Registering A with the present call gives the order B, A, so an input of 3 becomes 6 and then 8. If A can be placed ahead of B, the same input becomes 5 and then 10. The only way to get there now is to remove B, add A and add B again, and that goes wrong as soon as a third handler C sits behind B: the order ends up as C, A, B, with C moved to the front although nobody asked for it.

I want a second form of juuter that takes the new handler and the one it must precede. It looks up the successor with IndexOf and inserts at that index, which leaves the relative order of everything else alone. I prefer this to accepting a numeric position, because the list is shared by every instance and an index is only meaningful to a caller who knows what everyone else has registered. Naming the neighbour expresses the actual dependency. The one-argument form keeps its append, so current calls get the same order.

The case that needs a decision is a successor that is not registered. Appending anyway would look like success while hiding that the requested order was not met, so I return false and leave the list unchanged. When the successor is registered twice, IndexOf finds the first copy, and the new handler goes ahead of that one only. I keep the existing policy of no duplicate check, so a handler that is already in the list gains a second entry and does not move. The new form returns plain true and false, which keeps its result easy to read.

The header's phrase about registration order stops being accurate once a later registration can run earlier, so it should speak of list order and say where a new handler goes. Tests should pin the 3 to 10 example, a three-handler list where B and C keep their order after A is placed ahead of B, the false result with an untouched list for an unknown successor, and the duplicate successor case. Because the list outlives any single instance, each test has to remove what it registers.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract handler base whose handler list is shared by every instance, plus a concrete
  * subclass that reads level settings from tokens. The base passes int and jyczjz values through
- * each registered jyczjn in registration order, feeding each handler's output into the next one.
+ * each registered jyczjn in list order, feeding each handler's output into the next one. A new
+ * handler goes to the end of that list unless the caller places it ahead of one already there.
  * It also tracks an owner jyczjf in cohwlt. jyczjp keeps a Hashtable of jyczfe entries keyed by
  * string, a context taken from its owner through avhz, and several level fields that ybdjeu
  * updates when a token's xckusu matches a known key. Rebinding through ybdjex empties the entries
@@ -128,9 +129,30 @@
         public bool juuter(jyczjn handler)
         {
             // There is no duplicate check, so registering the same handler twice makes it run
-            // twice on each pass.
+            // twice on each pass. The handler goes to the end of the list, behind all the others.
             handlers.Add(handler);
             return jydelg.pobmof(1) != 0;
+        }
+
+        /// <summary>
+        /// Registers a handler directly ahead of one that is already in the list, so that it runs
+        /// first and, where results are chained, its output is what the successor receives.
+        /// Returns false, and leaves the list as it was, when the successor is not registered.
+        /// </summary>
+        public bool juuter(jyczjn handler, jyczjn successor)
+        {
+            // IndexOf returns the first match, so a successor registered twice gets the new
+            // handler ahead of its first copy only.
+            int index = handlers.IndexOf(successor);
+            if (index < 0)
+            {
+                // Appending here instead would hide that the requested order was not met.
+                return false;
+            }
+            // There is no duplicate check here either. A handler that is already in the list
+            // gains a second entry; its existing one is not moved.
+            handlers.Insert(index, handler);
+            return true;
         }
 
         public virtual int juuter()
